When a speed or acceleration time in the extension axis dialog is not a valid number, OK still closes the dialog as if everything had been saved, but that field silently keeps its old value. OK should instead leave the dialog open, take the user to the first field that cannot be read, and change nothing on the axis. A blank field counts as unreadable. Valid input must save as before.

OnOk_Click currently treats each text box separately. It writes UnitType first, and then each TryParse guards only its own assignment, so a failed parse skips that one property. Whatever happened, the handler goes on to set DialogResult to true. The user gets the same outcome for a complete save and for a partial one. The property panel opens this dialog with a real ExtensionAxis, so this affects ordinary editing.

Take an axis with MaxSpeed 100 and a user who selects another unit, types "12,5" as the maximum speed and presses OK. NumberStyles.Float does not allow a thousands separator, and the comma is not the decimal separator in the invariant culture, so the parse fails. At present the new unit is stored, MaxSpeed stays 100 and the dialog reports success, which leaves an old number paired with a new unit. With the change, the unit is not stored either, the dialog stays open, and the maximum speed box has the focus with "12,5" selected. Typing "12.5" and pressing OK then stores 12.5 together with the unit.

The main point is the order of work: all three texts have to parse before anything is assigned to the target. If I kept the assignments inside the individual checks and only returned early on a failure, a bad acceleration time would still leave the unit and both speeds modified, and a later Cancel would not undo them. Parsing into locals first avoids that, and it keeps the promise that Cancel changes nothing even after a refused OK.

I considered falling back to the current culture so that "12,5" is accepted, but that makes some inputs ambiguous and does nothing for a plain typo or an acceleration time of "50.5", which NumberStyles.Integer rejects. A message box would need a new localized text. Moving the focus to the box and selecting its content shows where the problem is without one, and the user can overtype straight away. Checking the fields in the order minimum speed, maximum speed, acceleration time makes the first bad one predictable. A blank box is refused by the same parse. That is deliberate, because a blank box gives no hint that an old value would survive. The accepted number formats stay the same, and I am not adding a rule about minimum versus maximum. With no target, OK still only closes the dialog. The header comment describes the partial write, so it has to change too.

Tests should pin down that a bad value in the last box leaves UnitType, both speeds and AccelTimeMs untouched, that the dialog is still open with that box focused, and that correcting the text and pressing OK again stores all four values. The success path has to run in a window opened with ShowDialog on an STA thread, since WPF throws if DialogResult is set on a window that was not opened that way.

@@ -1,8 +1,9 @@
 /*
  * Edits an extension axis's unit type, minimum and maximum speed, and acceleration time. When
  * given a target, the dialog loads its values, and the unit combo's index maps directly to the
- * ExtensionAxisUnit value. The speed unit labels follow the selected unit. OK writes back only the
- * fields whose text parses and closes with DialogResult true; Cancel changes nothing.
+ * ExtensionAxisUnit value. The speed unit labels follow the selected unit. OK writes all fields
+ * back and closes with DialogResult true, but only if every text parses; otherwise the dialog stays
+ * open on the first bad field and the target is left as it was. Cancel changes nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,19 +64,40 @@
             lblMaxUnit.Text = unit;
         }
 
+        private static void _FocusInvalidInput(TextBox box)
+        {
+            // Selecting the whole text lets the user overtype it straight away.
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void OnOk_Click(object sender, RoutedEventArgs e)
         {
             if (_Target != null)
             {
+                // Every field is parsed before anything is written, so a refused OK leaves the
+                // target untouched.
+                if (!double.TryParse(txtMinSpeed.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double minSpeed))
+                {
+                    _FocusInvalidInput(txtMinSpeed);
+                    return;
+                }
+                if (!double.TryParse(txtMaxSpeed.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double maxSpeed))
+                {
+                    _FocusInvalidInput(txtMaxSpeed);
+                    return;
+                }
+                if (!int.TryParse(txtAccel.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int accel))
+                {
+                    _FocusInvalidInput(txtAccel);
+                    return;
+                }
+
                 // No selection is stored as unit value 0.
                 _Target.UnitType = (ExtensionAxisUnit)(cmbUnit.SelectedIndex >= 0 ? cmbUnit.SelectedIndex : 0);
-                // Unparsable text keeps the target's existing value instead of failing.
-                if (double.TryParse(txtMinSpeed.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double minSpeed))
-                    _Target.MinSpeed = minSpeed;
-                if (double.TryParse(txtMaxSpeed.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double maxSpeed))
-                    _Target.MaxSpeed = maxSpeed;
-                if (int.TryParse(txtAccel.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int accel))
-                    _Target.AccelTimeMs = accel;
+                _Target.MinSpeed = minSpeed;
+                _Target.MaxSpeed = maxSpeed;
+                _Target.AccelTimeMs = accel;
             }
 
             DialogResult = true;
